Coordinate files often carry comment lines, such as a "#" line between blocks of points or a note at the end of a point line. Today a comment line that comes after the first point raises a read error. With trailing text kept, an inline note ends up split into pieces inside the point's extra text. Users need a way to name a comment marker when they create the reader. Lines that hold only a comment should then be skipped quietly, and inline comments should be cut off before parsing. Without a marker, the reader must behave exactly as it does now.

Read trims every physical line and skips it when it is empty. Otherwise it hands the line to TryReadLine, which splits it on the configured separators and tries to parse two coordinates, after a point number when _isNumberFirst is set. A null result is silent only while firstLine is still true. After the first parsed point, every non-blank line that fails raises ReadLineError with its 1-based counter. The reader has no notion of a comment, so any line of prose that is not a coordinate pair counts as bad data once points have started.

Two cases show the gap. Take a reader built with "wc", no swap, rewriteText on and number first, and give it "P1 100 200\n# second block\nP2 300 400". Today the middle line splits into "#", "second" and "block". TryReadLine gets past the length check, but "second" does not parse as a double, so it returns null and ReadLineError fires with line number 2. Now take the line "P1 100 200 # stake" alone. Today it parses to Number P1, X 100, Y 200, and OtherText becomes the two strings "#" and "stake". The comment leaks into the data the caller writes back out.

I want an optional comment marker that the caller supplies. That calls for a constructor overload that takes a fifth argument, the prefix string. The existing four-argument constructor delegates to it with null. Null means no comment handling at all, so every current call, including the one with the model's separator and flags, keeps its behaviour exactly. I keep the prefix as a string rather than a char, because markers like "//" or "REM" are plausible and the separators are already strings.

The semantics are simple. Everything from the first occurrence of the prefix to the end of the line is ignored. A private StripComment returns the line unchanged when no prefix is set or when the prefix does not occur. Otherwise it returns the text before the prefix with trailing whitespace trimmed. The lookup uses IndexOf with StringComparison.Ordinal, so the current culture cannot affect the match. Read then works on the stripped text. If that text is empty the line is skipped like a blank one. If it is not, it goes to TryReadLine as before.

I keep str as the whole trimmed line and put the stripped text in a new local called data. That matters for the catch block, which puts str into the FileLoadException's Data under "invalidData". Its comment says that value is the trimmed text of the last line read, and that stays true. A caller who reports the bad line sees what was really in the file, comment included, and not a shortened version.

With the marker set to "#", the first example gives two points and no ReadLineError for line 2. The second example gives Number P1, X 100 and Y 200. OtherText stays null, because the stripped line "P1 100 200" splits into exactly three tokens and the code copies extra text only when there are more than three. A line such as "P2 300 400 note # x" still keeps "note" in OtherText, because only the part after the marker is dropped.

A line that fails to parse after its comment is cut still raises ReadLineError with its physical line number. Stripping a comment does not make bad data acceptable. The firstLine logic is untouched, so comment lines neither end the silent header phase nor count as a parsed point. Comment lines also keep their place in counter, because counter goes up for every physical line. Line numbers in errors still match the file, and a linesToRead limit still counts comment lines like any other line. I note that in the summary of the limited Read overload so the limit is not misread as a count of data lines.

For callers that want to know how much was skipped, I add a CommentLinesCount property. It is reset to zero at the start of every Read next to CoordinatesArray and IsLoadingCancelled, and it rises by one for each line that had text but lost all of it to the comment. Blank lines do not count, since they were already skipped before comments existed. I also expose the marker through a read-only CommentPrefix property, so code that only holds the reader can tell whether comments are active. Neither property changes any existing result.

The prefix needs validation in the constructor, because some choices would quietly corrupt parsing. An empty prefix, or one that starts or ends with whitespace, is rejected. The line is trimmed before stripping, so a leading space in the marker would never match at the start of a line. It would also behave oddly inside lines. A prefix must not contain a separator, and no separator may contain it. With ";" as both separator and marker, every line would be cut at its first column, and with "wc", any prefix holding a space or tab would clash the same way.

A prefix whose first character is a digit, '.', ',', '+' or '-' is also rejected. Those characters begin or appear inside numbers parsed with the dot and comma cultures, so a marker like "," would cut "12,5" in half. This check does not cover every possible clash; a marker like "e" could still hit an exponent. I document that the prefix is matched anywhere in the line and leave such choices to the caller rather than building a full tokenizer.

Validation runs after _separators is assigned, because it reads that field. The existing check that throws "Separator danych w pliku nie został podany" for an empty separator still runs first, so that exception and its text are unchanged. The new exceptions are ArgumentException, as the existing guard is, with messages in the same language.

I considered two other approaches. One is to recognise only whole-line comments, meaning lines that start with the prefix. That fixes the error event but leaves the inline case leaking into OtherText, which is the more damaging half when rewriteText is on. The other is to pass the prefix into TryReadLine and drop tokens starting with it after splitting. That fails when the marker is glued to text, as in "200#note", and it spreads comment handling into both branches of TryReadLine. Stripping once in Read, before the split, keeps TryReadLine untouched and works the same for both column layouts.

The header comment at the top needs a small rewrite, because it describes Read as skipping blank lines and passing the rest straight to TryReadLine. That is no longer the whole story when a marker is set. I also add a doc comment to the new field that states the "first occurrence to end of line" rule.

Tests should pin down several things. The existing constructor, and the overload with null, behave the same as today: with "wc" and number first, "P1 1 2 # x" keeps "#" and "x" in OtherText. With "#", the same line yields OtherText null. A "# ..." line after the first point raises no ReadLineError and adds one to CommentLinesCount, while a blank line does not. A line like "x y z # c" after a point still raises ReadLineError with its real line number. The line limit counts comment lines. The constructor throws ArgumentException for "", " #", "1", "," and for ";" used together with the ";" separator. When an event handler throws, FileLoadException.Data["invalidData"] holds the full trimmed line, comment included.

@@ -1,8 +1,9 @@
 /*
  * Parses delimited text lines from a stream into CoordinateInformation records. The constructor
- * fixes the separators, the column order and whether trailing text is kept, and each Read call
- * rebuilds CoordinatesArray from scratch. Read walks the lines, skips blank ones and passes the
- * rest to TryReadLine, which returns null for a line without parseable coordinates. Unparseable
+ * fixes the separators, the column order, whether trailing text is kept and an optional comment
+ * prefix, and each Read call rebuilds CoordinatesArray from scratch. Read walks the lines, skips
+ * blank ones and ones holding only a comment, cuts inline comments off the rest and passes what
+ * remains to TryReadLine, which returns null for a line without parseable coordinates. Unparseable
  * lines before the first good one are dropped silently, and later ones raise ReadLineError. An
  * optional line limit stops reading early, and other exceptions are rewrapped as a
  * FileLoadException that carries the failing line.
@@ -48,6 +49,11 @@
         /// Whether each line starts with a point number column before the two coordinates.
         /// </summary>
         private bool _isNumberFirst;
+        /// <summary>
+        /// Text that starts a comment, or null when comments are not recognised. Everything from
+        /// its first occurrence anywhere in a line to the end of that line is ignored.
+        /// </summary>
+        private string _commentPrefix;
         #endregion
 
         #region Properties
@@ -60,10 +66,32 @@
         /// True only when the line limit stopped Read while unread data remained.
         /// </summary>
         public bool IsLoadingCancelled { get; private set; }
+        /// <summary>
+        /// The comment prefix given to the constructor, or null when comments are not recognised.
+        /// </summary>
+        public string CommentPrefix
+        {
+            get { return _commentPrefix; }
+        }
+        /// <summary>
+        /// Number of non-blank lines the last Read skipped because they held nothing but a
+        /// comment. Reset to 0 at the start of each Read.
+        /// </summary>
+        public int CommentLinesCount { get; private set; }
         #endregion
 
         #region Constructors
         public CoordinatesStreamReader(string separator, bool areXYSwapped, bool rewriteText, bool isNumberFirst)
+            : this(separator, areXYSwapped, rewriteText, isNumberFirst, null)
+        {
+        }
+
+        /// <summary>
+        /// A null commentPrefix turns comments off, which matches the constructor without it.
+        /// Otherwise the prefix must not be empty, must not start or end with whitespace, must not
+        /// start with a character used in numbers and must not overlap a separator.
+        /// </summary>
+        public CoordinatesStreamReader(string separator, bool areXYSwapped, bool rewriteText, bool isNumberFirst, string commentPrefix)
         {
             if(string.IsNullOrEmpty(separator))
                 throw new ArgumentException("Separator danych w pliku nie został podany");
@@ -79,6 +107,12 @@
             _rewriteText = rewriteText;
             _isNumberFirst = isNumberFirst;
 
+            // Checked after _separators is set, because the prefix must not clash with them.
+            if (commentPrefix != null)
+                ValidateCommentPrefix(commentPrefix);
+            _commentPrefix = commentPrefix;
+            CommentLinesCount = 0;
+
             CoordinatesArray = null;
             IsLoadingCancelled = false;
         }
@@ -91,7 +125,8 @@
         }
 
         /// <summary>
-        /// A linesToRead of 0 means no limit.
+        /// A linesToRead of 0 means no limit. Blank and comment lines count toward the limit like
+        /// any other physical line.
         /// </summary>
         public void Read(Stream stream, uint linesToRead)
         {
@@ -100,6 +135,7 @@
 
             CoordinatesArray = null;
             IsLoadingCancelled = false;
+            CommentLinesCount = 0;
 
             List<CoordinateInformation> coordinates = new List<CoordinateInformation>();
             StreamReader streamReader = new StreamReader(stream);
@@ -125,10 +161,18 @@
                     str = streamReader.ReadLine();
                     str = str.Trim();
 
-                    if (str.Length > 0)
+                    // Text left for parsing once a comment has been cut off; str keeps the whole
+                    // trimmed line for error reporting.
+                    string data = StripComment(str);
+
+                    // A line that had text but lost all of it to the comment was a comment line.
+                    if (data.Length == 0 && str.Length > 0)
+                        CommentLinesCount++;
+
+                    if (data.Length > 0)
                     {
                         //przetworzenie punktu
-                        CoordinateInformation info = TryReadLine(str);
+                        CoordinateInformation info = TryReadLine(data);
 
                         if (info == null)
                         {
@@ -175,6 +219,42 @@
         }
 
         /// <summary>
+        /// Rejects a comment prefix that would be lost to trimming or would clash with the numbers
+        /// or the separators of a line.
+        /// </summary>
+        private void ValidateCommentPrefix(string commentPrefix)
+        {
+            if (commentPrefix.Length == 0 || commentPrefix.Trim() != commentPrefix)
+                throw new ArgumentException("Znacznik komentarza nie może być pusty ani zaczynać się lub kończyć białym znakiem");
+
+            char first = commentPrefix[0];
+            if (char.IsDigit(first) || first == '.' || first == ',' || first == '+' || first == '-')
+                throw new ArgumentException("Znacznik komentarza nie może zaczynać się od znaku używanego w liczbach");
+
+            foreach (string separator in _separators)
+            {
+                if (commentPrefix.Contains(separator) || separator.Contains(commentPrefix))
+                    throw new ArgumentException("Znacznik komentarza nie może pokrywać się z separatorem danych");
+            }
+        }
+
+        /// <summary>
+        /// Cuts the line at the first occurrence of the comment prefix and trims what is left.
+        /// Without a prefix, or when the prefix does not occur, the line comes back unchanged.
+        /// </summary>
+        private string StripComment(string line)
+        {
+            if (_commentPrefix == null)
+                return line;
+
+            int index = line.IndexOf(_commentPrefix, StringComparison.Ordinal);
+            if (index < 0)
+                return line;
+
+            return line.Substring(0, index).TrimEnd();
+        }
+
+        /// <summary>
         /// Returns null unless the needed columns exist and both coordinates parse. Number stays
         /// null when the lines have no number column.
         /// </summary>
